A work sheet has no notion of how many magnets it can hold. Only five layouts exist, but nothing stops a sixth magnet from being assigned or moved in, and the sheet then breaks when it tries to lay the magnets out. A layout table with the wrong number of entries also breaks the layout or places magnets wrongly. The sheet should know its real capacity from its layouts. Once full, it should accept no further magnets, send a dropped magnet back home instead of moving it in, and show no preview. Other screens need a way to ask whether a sheet is full.

HpWorkSheet places magnets using five serialized position tables, magnetPostions1 to magnetPostions5. GetMagnetPositions maps a headcount to one of them and returns null for any other number. Two methods use it. SetAssignedIdolMagnetsPos lays out the magnets already assigned, and MoveSelectedIdolMagnet asks for the table of one more magnet than is assigned and moves everything into it. Nothing anywhere connects the number of magnets to the number of tables.

That gap shows up in a few ways. Assign adds any magnet it has not seen before, with no limit. With five magnets assigned, dragging a sixth onto the move area, or pressing the move button, calls GetMagnetPositions(6). That returns null, and chibiCharaPositions.Length then throws a NullReferenceException inside MainUpdate, every frame the overlap lasts. If a sixth magnet were ever assigned through Assign, SetUp would fail the same way in SetAssignedIdolMagnetsPos, because it reads Magnetpositions.Length on a null table.

The second weakness is that both loops run over the table's length, not over the number of magnets. The comment claims the table for n magnets needs n entries, but nothing checks it, and it is easy to get wrong in the inspector. Suppose magnetPostions3 has four entries and two magnets are assigned. Today MoveSelectedIdolMagnet takes n as 4. It moves assigned magnets 0 and 1, and at i equal to 2 it indexes mbrAssignedIdolMagnets[2], which throws ArgumentOutOfRangeException. The selected magnet, meant for the last entry, never moves. A table that is too short fails quietly instead. With three magnets assigned and a three-entry magnetPostions4, the loop moves assigned magnets 0 and 1 and puts the selected magnet into slot 2. Assigned magnet 2 stays where the three-magnet layout put it.

I want the sheet to work out its capacity once, in Initialize, from the tables themselves. Magnets join one at a time, so every headcount up to the capacity needs a usable layout. The capacity is therefore the length of the unbroken run of usable tables, counting up from one. A table is usable when it exists and has at least as many entries as its headcount. GetMagnetPositions applies that rule itself and returns null for a table that is too short, so every caller gets the same answer. A small loop then counts up until GetMagnetPositions returns null. With all five tables set up properly the capacity is 5. If magnetPostions4 had only three entries, the capacity would be 3, even with magnetPostions5 filled in, because no layout exists for the step from three magnets to four.

I thought about keeping the limit as a hard-coded 5, matching the capacity already given to the list constructor. That would fix the crash for a sixth magnet. It would do nothing for a broken table, though, and it would give the same limit in two places. Working it out from the tables makes the inspector data the single source of truth. The list is now constructed with mbrCapacity instead of 5, which is only a sizing hint and changes no behaviour.

Once the capacity is known, IsFull compares the assigned count with it, and GetCapacity returns it. Both are public so the select-work screen can gray out or skip a full sheet if it wants to. Assign now returns early when the sheet is full. That is a behaviour change a caller could notice: a magnet offered to a full sheet is not recorded. Today such a magnet would only make the next SetUp throw, so no caller can be relying on it in a useful way. I keep Assign returning void so existing call sites compile unchanged.

MoveSelectedIdolMagnet treats a full sheet like an invalid move. The condition becomes mbrIsValid and not IsFull, and the existing else branch sends the selected magnet back with MoveToDefaultPos. That reuses the rejection path the sheet already has for an NG move instead of adding a second one. I check fullness at move time, not in SetUp, so an Assign that runs between SetUp and the drop is still respected. When the sheet is not full, Count + 1 is at most the capacity, so the table exists and has at least Count + 1 entries.

The move loop now runs over the assigned magnets only, and the selected magnet goes separately into the last slot, Count. The order of the Move calls stays the same: existing magnets first in slot order, then the selected one. Entries past the headcount are simply unused. Take the four-entry magnetPostions3 with two magnets assigned again. Magnets 0 and 1 go to entries 0 and 1, the selected magnet goes to entry 2 with z 2, and entry 3 is ignored. Take five magnets assigned with all tables valid. IsFull is true and the magnet goes home, where today the call throws.

SetAssignedIdolMagnetsPos gets the same change. It loops over the assigned count, and if no table exists for that count it leaves the magnets where they are. Since Assign no longer goes past the capacity, that null case should not happen, but it costs two lines and keeps SetUp from throwing on stale state. Both loops worked out the same Vector3: the table entry plus the sheet's local x and y, with the slot index as z. That now lives in one helper, so the two layouts cannot drift apart. The original move code used base.transform and the layout code used this.transform. On this component they are the same transform.

ShowSimulatedValue also changes. A full sheet cannot take the selected magnet, so showing next motivation on its magnets, or a trust or kizuna value, would preview a result that cannot happen. When IsFull is true it now calls HideSimulatedValue and returns. That reuses the existing hide path, which clears each magnet's next-motivation display and deactivates gameObjectNext. MainUpdate still asks the screen to show the next value when the show area overlaps, so the screen-level flow is unchanged. Only this sheet's own preview is suppressed.

There are some edge cases. If no tables are configured, or magnetPostions1 is empty, the capacity is 0. IsFull is then always true, every drop returns the magnet home, and Assign records nothing. Today the first move on such a sheet throws if magnetPostions1 is null, and moves nothing if it is empty. Calling IsFull or Assign before Initialize still fails on the null list, as it does now. I am not adding a guard for that, because Initialize is part of the documented order. One thing I still have to check is whether the caller removes the selected magnet from its previous sheet before SetUp. The trust preview only fires when the selected idol's assigned work is this sheet and the list is empty, which suggests the caller does. If it did not, a full sheet would reject re-dropping one of its own magnets.

A test should pin down a few things. With tables of 1 to 5 entries the capacity is 5. A short magnetPostions4 gives a capacity of 3. With the sheet full, a sixth Assign leaves the count unchanged, and the move button calls MoveToDefaultPos rather than Move. An oversized table with two assigned magnets puts the selected one at entry 2 with z 2 and throws nothing. ShowSimulatedValue on a full sheet leaves gameObjectNext inactive.

@@ -80,6 +80,9 @@
 
 	private List<HpIdolMagnet> mbrAssignedIdolMagnets;
 
+	// Number of magnets this sheet can hold. Set in Initialize from the position tables.
+	private int mbrCapacity = 0;
+
 	private bool mbrIsValid = true;
 
 	static Action dts;
@@ -105,7 +108,9 @@
 		imageMagnetIconSaiko.transform.localEulerAngles = vEulerAnglesMagnetIcon;
 
 		// 配置数
-		mbrAssignedIdolMagnets = new List<HpIdolMagnet>(5);
+		// The capacity is the unbroken run of usable position tables, starting at one magnet.
+		mbrCapacity = CalcCapacity();
+		mbrAssignedIdolMagnets = new List<HpIdolMagnet>(mbrCapacity);
 
 		// 表示する情報
 		mbrWorkModel = HpScreenWorkGroup.I.GetWorkModel(sIndex);
@@ -196,9 +201,24 @@
 
 	public void Assign(HpIdolMagnet pIdoMagnet)
 	{
+		// A full sheet takes no more magnets; there is no layout for them.
+		if (IsFull()) {
+			return;
+		}
+
 		if(!mbrAssignedIdolMagnets.Contains(pIdoMagnet)) {
 			mbrAssignedIdolMagnets.Add(pIdoMagnet);
 		}
+	}
+
+	public int GetCapacity()
+	{
+		return mbrCapacity;
+	}
+
+	public bool IsFull()
+	{
+		return mbrAssignedIdolMagnets.Count >= mbrCapacity;
 	}
 
 	public void Reset()
@@ -211,6 +231,13 @@
 
 	public void ShowSimulatedValue()
 	{
+		// A full sheet cannot take the selected magnet, so there is nothing to preview on it.
+		if (IsFull())
+		{
+			HideSimulatedValue();
+			return;
+		}
+
 		// 配置されているimに次モチベを表示
     for (int i = 0; i < mbrAssignedIdolMagnets.Count; i++)
     {
@@ -253,43 +280,69 @@
 
 	private Vector2[] GetMagnetPositions(int sNum)
 	{
+		Vector2[] positions = null;
 		if (sNum == 1) {
-			return magnetPostions1;
+			positions = magnetPostions1;
 		}
 		else if (sNum == 2) {
-			return magnetPostions2;
+			positions = magnetPostions2;
 		}
 		else if (sNum == 3) {
-			return magnetPostions3;
+			positions = magnetPostions3;
 		}
 		else if (sNum == 4) {
-			return magnetPostions4;
+			positions = magnetPostions4;
 		}
 		else if (sNum == 5) {
-			return magnetPostions5;
-		}
-		return null;
+			positions = magnetPostions5;
+		}
+
+		// The table for sNum magnets is usable only if it has a slot for each of them.
+		if (positions == null || positions.Length < sNum) {
+			return null;
+		}
+		return positions;
+	}
+
+	private int CalcCapacity()
+	{
+		// Magnets join one at a time, so every headcount up to the capacity needs a usable
+		// table. The first missing or short table ends the run.
+		int sCapacity = 0;
+		while (GetMagnetPositions(sCapacity + 1) != null) {
+			sCapacity++;
+		}
+		return sCapacity;
+	}
+
+	private Vector3 GetSlotPosition(Vector2[] pPositions, int sSlot)
+	{
+		// The table entry is relative to the sheet, and z is the slot index.
+		return new Vector3(
+			pPositions[sSlot].x + this.transform.localPosition.x,
+			pPositions[sSlot].y + this.transform.localPosition.y,
+			sSlot);
 	}
 
 	private void SetAssignedIdolMagnetsPos()
 	{
 		// 配置数
-		if(mbrAssignedIdolMagnets.Count == 0) {
+		int sCount = mbrAssignedIdolMagnets.Count;
+		if(sCount == 0) {
 			return;
 		}
 
-		Vector2[] Magnetpositions = GetMagnetPositions(mbrAssignedIdolMagnets.Count);
+		Vector2[] Magnetpositions = GetMagnetPositions(sCount);
+		if (Magnetpositions == null) {
+			// No usable table for this headcount; the magnets stay where they are.
+			return;
+		}
 
 		// Each magnet's z is its slot index. For example, with 3 assigned magnets, slot 2 goes to
-		// table[2] plus the sheet position, with z 2. The table for n magnets needs n entries.
-		for(int i = 0; i < Magnetpositions.Length ; i++)
+		// table[2] plus the sheet position, with z 2. Entries beyond the headcount are unused.
+		for(int i = 0; i < sCount; i++)
 		{
-			Vector3 v = new Vector3(
-				Magnetpositions[i].x + this.transform.localPosition.x,
-				Magnetpositions[i].y + this.transform.localPosition.y,
-				i);
-
-			mbrAssignedIdolMagnets[i].transform.localPosition = v;
+			mbrAssignedIdolMagnets[i].transform.localPosition = GetSlotPosition(Magnetpositions, i);
 		}
 	}
 
@@ -300,30 +353,25 @@
 			return;
 		}
 
-		if (mbrIsValid) {
+		// A full sheet has no slot for another magnet, so the move counts as invalid.
+		if (mbrIsValid && !IsFull()) {
 			// これまで保持してた配置数 + 新規
 			int sAssignedIdolMagnetCount = mbrAssignedIdolMagnets.Count + 1;
 
 			// The new layout has one more slot: existing magnets take slots 0 to n-2 and the
 			// selected magnet takes the last. For example, with 2 assigned, magnetPostions3 is
-			// used and the selected magnet moves to slot 2.
+			// used and the selected magnet moves to slot 2. The sheet is not full, so this
+			// table exists and has a slot for every magnet.
 			Vector2[] chibiCharaPositions = GetMagnetPositions(sAssignedIdolMagnetCount);
-			for (int i = 0, n = chibiCharaPositions.Length; i < n; i++) {
-				Vector3 v = new Vector3(
-					chibiCharaPositions[i].x + base.transform.localPosition.x,
-					chibiCharaPositions[i].y + base.transform.localPosition.y,
-					i);
-
-				if(i == n - 1) {
-					mbrSelectedIdolMagnet.Move(v, moveDuration);
-				}
-				else {
-					mbrAssignedIdolMagnets[i].Move(v, moveDuration);
-				}
+			int sLastSlot = sAssignedIdolMagnetCount - 1;
+			for (int i = 0; i < sLastSlot; i++) {
+				mbrAssignedIdolMagnets[i].Move(GetSlotPosition(chibiCharaPositions, i), moveDuration);
 			}
+			mbrSelectedIdolMagnet.Move(GetSlotPosition(chibiCharaPositions, sLastSlot), moveDuration);
 		}
 		else {
-			// An invalid move sends the magnet back to its default position instead.
+			// An invalid move, or one onto a full sheet, sends the magnet back to its default
+			// position instead.
 			mbrSelectedIdolMagnet.MoveToDefaultPos(moveDuration);
 		}
 	}
